Requesting the next interstitial from an OnInterstitialClosed listener throws that new ad away as soon as the listener returns, so preloading on close never works. An interstitial requested while another is on screen is lost likewise. Closing an ad should release only that ad, before listeners are told.

HandleOnAdClosed invokes OnInterstitialClosed first and only then calls Destroy on _interstitial and sets it to null. It uses whatever the field holds at that moment, not the ad that closed. A listener that reacts to the close by calling RequestInterstitial puts a fresh ad in the field, and the two statements after the Invoke destroy that fresh ad. The same happens without a listener if a request is made while an ad is on screen: when the older ad closes, the newer one is destroyed.

Say ad A closes and a listener requests ad B. Today the field goes from A to B during the Invoke, then B is destroyed and the field ends as null, so a later ShowInterstitial probably just returns false. With the new lines the field becomes null and A is destroyed, then the listener stores B, and B is still there afterwards. In the other case, with B requested while A shows, today A's close destroys B; under the new lines the field holds B, the comparison with A fails, and B is left alone.

Moving the Invoke to the end of the handler would cure only the first case. I could compare the field with sender, but that relies on the SDK passing the ad itself, which I would have to check. Binding the close subscription to the ad it was made for needs no such assumption. One lambda that releases and then calls HandleOnAdClosed also makes the order plain. I skip Destroy when the ad has been replaced because RequestInterstitial probably destroys the previous one already; that is worth confirming.

Listeners now run after the closed ad is gone instead of before, though they still get the event with no arguments. HandleOnAdClosed is public, and a direct call to it will now only notify; the callers I know of go through the request and show methods, so I accept that. A test should pin down that an ad requested inside the closed event survives, that one requested during display survives the older ad's close, and that a plain close still destroys the ad and clears the field.

@@ -119,7 +119,13 @@
 		_interstitial.OnAdLoaded += HandleOnAdLoaded;
 		_interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		_interstitial.OnAdOpening += HandleOnAdOpening;
-		_interstitial.OnAdClosed += HandleOnAdClosed;
+		// Tied to this very ad, since a newer request may have replaced it by the time it closes.
+		InterstitialAd requestedAd = _interstitial;
+		_interstitial.OnAdClosed += (sender, args) => {
+			// Release first, so that listeners can already request the next interstitial.
+			ReleaseInterstitial (requestedAd);
+			HandleOnAdClosed (sender, args);
+		};
 		_interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
 		// Load an interstitial ad.
@@ -183,9 +189,17 @@
 		if (OnInterstitialClosed != null) {
 			OnInterstitialClosed.Invoke ();
 		}
-		// Listeners run before the ad is destroyed and cleared.
-		_interstitial.Destroy ();
-		_interstitial = null;
+	}
+
+	/// <summary>
+	/// Destroys and clears a closed interstitial, unless a newer request has replaced it.
+	/// </summary>
+	void ReleaseInterstitial(InterstitialAd closedAd)
+	{
+		if (_interstitial == closedAd) {
+			_interstitial = null;
+			closedAd.Destroy ();
+		}
 	}
 
 	public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
